Every clip a hero plays is judged against one shared length, so a short skill wind-up holds the hero too long and a long recovery is cut off early. Whoever sets up a hero should be able to give individual named clips their own length in the Inspector. Clips without one must keep using the shared length, so heroes already set up behave as they do today.

IsAnimFinished answers true when the asked clip is not the current one, or when clipTime has reached clipLength. clipLength is a single public float, 1.0 by default, and the comparison never looks at which clip is being asked about. SkillItem uses this answer to leave its prepare phase with preSkillAnimName and its recovery phase with postSkillAnimName, so both phases run to the same length whatever the two clips look like. Lowering clipLength to suit a quick wind-up shortens the recovery too, and raising it does the reverse.

The length belongs to the clip, so I want a small list on the component that pairs a clip name with a length, looked up by the name the caller already passes. An extra length parameter on IsAnimFinished would push animation data into the skill code and change every call. Separate prepare and recovery floats would tie this component to the phases of a skill, and two skills on one hero could still not differ. A Dictionary would suit the lookup, but Unity does not serialize one for the Inspector, so I use an array of a small serializable class. A hero probably has only a handful of such clips, so a linear scan is cheap enough.

Take clipLength at 1.0 and a current clip "slash_pre" that should last 0.4. At a clipTime of 0.5 the present comparison is 0.5 >= 1.0, so the skill keeps waiting; with an entry of 0.4 it becomes 0.5 >= 0.4 and the clip counts as finished. For "slash_post" with an entry of 1.8, a clipTime of 1.2 is finished today, while afterwards 1.2 >= 1.8 is false and the recovery plays on.

The fallback needs some care. The array starts empty, so a hero without entries still compares against clipLength. A fresh row in the Inspector may well have a length of 0, and taking that literally would make the clip finish at once, so only a length above zero counts and anything else falls through to the shared value. If a name is listed twice, the first usable entry wins. The check for a different current clip stays in front, so asking about a clip that is not playing still gives true, whatever its entry says. The new lengths are compared with the same clipTime as clipLength, so any speed scaling applied to that clock, which is probably how the hero's speed factor reaches it, affects both alike.

No caller has to change, since the signature of IsAnimFinished stays as it is and clipLength keeps its name and default. A test should pin down a shorter entry, a longer entry, a clip with no entry, an entry with length 0, and a question about a clip that is not the current one. The boundary deserves a case as well: a clipTime exactly equal to the entry's length counts as finished, as it does with the shared length.

@@ -7,7 +7,21 @@
 /// </summary>
 public class PlayerAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// The length of one named clip, on the same time scale as clipLength.
+    /// </summary>
+    [System.Serializable]
+    public class ClipTiming
+    {
+        public string clipName;
+        public float length;
+    }
+
+    /// <summary>Length of every clip that has no usable entry in clipTimings.</summary>
     public float clipLength = 1.0f;
+
+    /// <summary>Clips with a length of their own; an entry without a positive length is ignored.</summary>
+    public ClipTiming[] clipTimings = new ClipTiming[0];
 
     [HideInInspector]
     public AttackState attackState = AttackState.AttackState_None;
@@ -97,7 +111,20 @@
 
     public bool IsAnimFinished(string animName)
     {
-        return currentClip != animName || clipTime >= clipLength;
+        return currentClip != animName || clipTime >= GetClipLength(animName);
+    }
+
+    /// <summary>
+    /// The clip's own length where one is set, else the shared clipLength.
+    /// </summary>
+    float GetClipLength(string animName)
+    {
+        foreach (ClipTiming timing in clipTimings)
+        {
+            if (timing.clipName == animName && timing.length > 0f)
+                return timing.length;
+        }
+        return clipLength;
     }
 
     void Play(string animName)
